The morning schedule in the clock script is spread over copy-pasted checks. Each bell time has its own condition that repeats the AM test and the guard against ringing twice. The before-class and class-time flags are set by two more blocks that each repeat the AM test. Moving a bell or adding one means copying another block and getting every part of it right. I want the bell times kept in one place, the flag handling written once, and the label code shorter. Bells, flags and labels must behave exactly as they do now.

Each frame, Update first handles a pending request: if Schoolbell is set, it clears it, stores currentMinute in lastBellMinute and plays the SchoolBell source. After that come two near-identical blocks. One checks `PM == false && currentHour == 7 && currentMinute == 0 && lastBellMinute != currentMinute`, the other the same with 8 and 29, and each sets Schoolbell. Two more blocks follow. Each tests `PM == false` and one hour, then writes beforeClass and classTime in opposite directions. Four blocks express two ideas: "is this a bell minute" and "which class phase is this hour".

The duplication matters because the bell times are the part a maintainer will change. To add a bell, someone has to copy a whole block and remember the AM test and the lastBellMinute guard. The 8:29 block already differs from the 7:00 one in small ways (`if(` without a space, a whitespace-only line between them), which suggests the blocks were copied by hand. Other code reads the same hour and minute fields; one caller probably checks `currentHour == 7 && currentMinute == 10`. So the schedule is scattered enough already, and it helps if the script at least keeps its own bell times in one spot.

My plan is to hold the bell times in two parallel private arrays, bellHours holding 7 and 8 and bellMinutes holding 0 and 29, next to lastBellMinute. A small method, IsBellTime, returns false when PM is true and otherwise loops over the arrays, returning true when the current hour and minute match a pair. Update then needs one condition: `IsBellTime() && lastBellMinute != currentMinute` sets Schoolbell. The order inside Update stays the same, so a request raised on one frame still plays on the next, and the comment about that stays accurate.

I considered a small struct or a two-dimensional array for the pairs. Parallel arrays are the plainest choice for two entries and need no new type. I make them static readonly and private so Unity does not serialize them. That means no new inspector fields, and scenes or prefabs that already hold this component keep the same serialized data. Making them public and editable in the inspector would change what the component exposes, which this cleanup does not ask for.

For the flags, UpdateClassFlags returns early unless it is AM and the hour is 7 or 8. Otherwise it sets classTime to `currentHour == 8` and beforeClass to its negation. This matches the old pair of blocks exactly. At 7 AM beforeClass becomes true and classTime false. At 8 AM it is the reverse. In every other hour, and in all PM hours, neither flag is touched, so whatever they held stays. That last point is the easiest to get wrong: a version that simply assigns `beforeClass = !PM && currentHour == 7` would clear both flags at 9 AM, which the current code never does. I keep the early return for that reason. The old code wrote beforeClass before classTime and the new code writes them in the other order, but nothing reads them in between, so the order has no effect.

Two examples. At 8:29 AM, after the 7:00 bell has stored 0 in lastBellMinute: before, the 7:00 block fails on the hour and the 8:29 block passes all four conditions and sets Schoolbell. After, IsBellTime finds the second pair, the guard sees 0 differ from 29, and Schoolbell is set. The next frame plays the bell and stores 29. On later frames within 8:29 both versions are stopped by the guard. At 8:29 PM the old blocks fail on `PM == false`, and IsBellTime returns false on its first test.

For the flags, take 9:15 AM with classTime left true from the 8 o'clock hour. The old blocks both fail on the hour, so classTime stays true and beforeClass stays false. The new method returns early and leaves them unchanged, so the values match. At 7:40 AM both versions give beforeClass true and classTime false.

One existing quirk stays as it is on purpose. lastBellMinute stores only a minute, not an hour. If two bells ever shared a minute in different hours and no bell rang in between, the second would be suppressed. With the current times, 0 and 29, this cannot happen, and changing the guard would alter behaviour rather than tidy it. I mention it in my own notes as something to fix if the table grows. I do not fix it in this change.

In clockTick, the AM/PM label is set by a ten-line if/else that picks between two strings. A ternary, `AMorPM.text = PM ? "PM" : "AM";`, says the same in one line and keeps the write before the Time label write. The minute, hour, noon and midnight rolling stays as it is. Those steps depend on their order, for example the PM flip at 12:00 running before the wrap from 13 to 1. Moving them around gains nothing here.

The header comment names the bell times, so I update it to say that they come from the bell table, while still naming 7:00 and 8:29 AM so a reader does not have to open the arrays. The other lines of the header stay accurate.

Nothing public changes. currentHour, currentMinute, PM, Time, AMorPM, SchoolBell, beforeClass, Schoolbell and classTime keep their names, types and meanings. The setup code that assigns the Time and AMorPM labels and the SchoolBell source still compiles, and a caller reading currentHour and currentMinute sees the same values at the same times. The new methods are private.

A test should pin down these facts. A bell request is raised at 7:00 AM and at 8:29 AM, exactly once each. None is raised at those minutes in PM. beforeClass and classTime hold their 7 AM and 8 AM values. Both flags are left unchanged at 9 AM and in the afternoon. With the clock driven by setting the fields directly and calling Update, those cases give the same results before and after the change.

@@ -2,8 +2,8 @@
  * Keeps an in-game 12-hour clock and rings the school bell at set morning minutes. The clockTick
  * coroutine is started in Start. It adds one minute every realtimeSecondsToIngameMinutes seconds,
  * rolls the hour, flips PM at 12:00 and writes both labels. Update reads the same fields each
- * frame to ring the bell at 7:00 and 8:29 AM, to set beforeClass for the 7 AM hour and to set
- * classTime for the 8 AM hour.
+ * frame to ring the bell at the AM times held in the bell table (7:00 and 8:29), to set
+ * beforeClass for the 7 AM hour and to set classTime for the 8 AM hour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
     // The minute whose bell has rung, so that a bell rings once and not on every frame of it.
     int lastBellMinute = -1;
 
+    // The morning bells, as hour and minute pairs at the same index.
+    static readonly int[] bellHours = { 7, 8 };
+    static readonly int[] bellMinutes = { 0, 29 };
+
     void Start()
     {
         StartCoroutine(clockTick());
@@ -50,28 +54,43 @@
             SchoolBell.Play();
         }
 
-        if (PM == false && currentHour == 7 && currentMinute == 0 && lastBellMinute != currentMinute)
-        {
-            Schoolbell = true;
-        }
-       
-        if(PM == false && currentHour == 8 && currentMinute == 29 && lastBellMinute != currentMinute)
+        if (IsBellTime() && lastBellMinute != currentMinute)
         {
             Schoolbell = true;
         }
 
-        if (PM == false && currentHour == 7)
+        UpdateClassFlags();
+    }
+
+    // True while the clock stands on one of the morning bell minutes.
+    bool IsBellTime()
+    {
+        if (PM == true)
         {
-            beforeClass = true;
-            classTime = false;
+            return false;
         }
 
-        if (PM == false && currentHour == 8)
+        for (int i = 0; i < bellHours.Length; i++)
         {
-            beforeClass = false;
-            classTime = true;
-        } 
+            if (currentHour == bellHours[i] && currentMinute == bellMinutes[i])
+            {
+                return true;
+            }
+        }
 
+        return false;
+    }
+
+    // The 7 AM hour is before class and the 8 AM hour is class time; other hours leave both flags as they are.
+    void UpdateClassFlags()
+    {
+        if (PM == true || (currentHour != 7 && currentHour != 8))
+        {
+            return;
+        }
+
+        classTime = currentHour == 8;
+        beforeClass = !classTime;
     }
 
     IEnumerator clockTick()
@@ -99,15 +118,7 @@
                 currentHour = 1;
             }
 
-            if(PM == true)
-            {
-                AMorPM.text = "PM";
-            }
-
-            else
-            {
-                AMorPM.text = "AM";
-            }
+            AMorPM.text = PM ? "PM" : "AM";
 
             Time.text = currentHour + (currentMinute < 10 ? ":0" : ":") + currentMinute;
         }
